Code working with category series can ask which bucket lies under the mouse only as an index, so anyone who wants the bucket's values must look them up and range-check the index. Let callers get the bucket itself, with a clear "nothing there" result, without burdening existing implementations.

GetSortingCategoryBucketIndex takes a series, a list of buckets and a world point, and returns a bare int. Its comment says it exists to expose bucketization apart from highlighting, but it stops one step short: a caller interested in the values still has to index the list. Nothing in the contract promises that the int is a valid position in that list, so each such caller has to remember a bounds check of its own.

The obvious move is another member on ICategorySeriesInteractionManager, but CategorySeriesInteractionManager implements the interface and would stop compiling until it gained the method too. The lookup needs nothing implementation-specific either: it is the existing index plus a range check. An extension method on the interface therefore fits better. It works for every implementation, goes through whatever index logic that implementation has, and leaves the interface's members as they are. CategorySeriesInteractionManager also calls the index method in its own code, so the int result has to keep its present meaning; I only extend the comment to say that the index is not guaranteed to be in range and where to get the bucket.

Take a list of five buckets. If the manager answers 2, a caller today gets 2 and writes buckets[2]; with the new lookup it gets that same array directly, not a copy. If the manager answers -1 or 5, indexing the list directly throws ArgumentOutOfRangeException, while the new lookup returns null. An empty list gives null for any index, provided the manager itself copes with an empty list, which still has to be checked.

I do not clamp to the nearest bucket, because that would report values for a place the manager did not resolve. A null list gets no check of its own; unless the manager answers with a negative index, which returns null, it fails as a caller error. A test should use a stub manager returning fixed indices and pin down the first and last valid positions, -1, an index equal to the count, and that the returned array is the same instance as the one in the list.

@@ -29,7 +29,9 @@
         double GetExactItemIndex(Series target, Point world);
 
         // this provides the ability to expose bucketization apart from the actual 
-        // highlighting calculation process
+        // highlighting calculation process.
+        // the returned index is not guaranteed to lie within the buckets, use the
+        // GetSortingCategoryBucket extension to get the bucket itself.
         int GetSortingCategoryBucketIndex(Series target, List<double[]> buckets, Point world);
 
         // this overridable method gives the implementation of the series an
@@ -60,4 +62,23 @@
             Point world,
             HighlightingInfo prevValue);
     }
+
+    /// <summary>
+    /// Lookups that are shared by all implementations of ICategorySeriesInteractionManager.
+    /// </summary>
+    internal static class CategorySeriesInteractionManagerExtensions
+    {
+        // returns the bucket that corresponds to the mouse data point, or null
+        // if the index given by the manager lies outside of the buckets.
+        public static double[] GetSortingCategoryBucket(
+            this ICategorySeriesInteractionManager manager, Series target, List<double[]> buckets, Point world)
+        {
+            int index = manager.GetSortingCategoryBucketIndex(target, buckets, world);
+            if (index < 0 || index >= buckets.Count)
+            {
+                return null;
+            }
+            return buckets[index];
+        }
+    }
 }
